The snow-melt opening of the third mini-game in section three does more work than it needs to. Every frame of the fade it builds a fresh colour and pushes it into the snow sprite's renderer, even when the curve gives the same alpha it gave on the frame before. Each one-second pause in the opening and in the ending allocates a new wait object. Every dirt burst on a carrot take or respawn looks up the particle system's transform again. The scene should look and time exactly as it does now, with less work per frame and less garbage.

The per-frame part of this scene is the snow fade in `IActivate`. The loop advances `t` by `Time.deltaTime / f_snow_time` each frame. It evaluates `curve_Snow` at `t`, builds a new `Color(1, 1, 1, alpha)` and assigns it to `m_Snow.color`. It does this unconditionally. A `SpriteRenderer` colour write is not free, because the renderer has to push the new tint into its rendering data. When the curve is flat the write changes nothing on screen. That happens on a plateau that holds full cover for a moment, and on the last stretch near zero.

The other frequent call is `SetPosition`. Carrots call it on every take and every respawn. It reads `m_Dirt_PS.transform` each time, then sets the position and calls `Play`. The transform never changes for a given particle system, so looking it up once is enough.

The coroutines also allocate. `IActivate` yields `new WaitForSeconds(1)` twice, and `IDelayedHand` does the same twice. A one-second `WaitForSeconds` holds nothing but its duration, so a single instance can be yielded as often as needed. Those four allocations become one per manager.

For the fade, I keep one `Color` local with RGB fixed at 1 and only change its alpha. I also track the alpha last written in `shownAlpha`, which starts at `float.NaN`. NaN compares unequal to every value, so the first frame always writes, just as today. That matters if something left the sprite tinted before the fade begins. After that the renderer is written only when the evaluated alpha differs from the last one written. The step size stays the division it is now. Replacing it with a precomputed reciprocal would shift the sampled `t` values by rounding and could change the frame count at the edge, so I leave it alone. The end of the loop still forces alpha to 0 and deactivates the sprite, whatever the curve ends on.

Two examples. Take the curve the scene is built with, keys (0, 1) and (1, 0), with `f_snow_time` of 1.5 and a 0.02 s frame. Then `t` grows by about 0.0133 per frame. The alpha falls on every frame, though not by the same amount since both keys have flat tangents, so every frame still writes, and the saving is only the avoided struct construction. Now take a curve that holds 1 until t = 0.5 and then falls. Under the present code the renderer receives roughly 37 identical writes of alpha 1 during the hold. Under the new loop it receives one write on the first frame, and the next write comes when the alpha first drops below 1. The visible result is the same in both cases, frame for frame.

For the dirt effect I add a private `Transform` field. `Init_AtStart` fills it right after stopping the particle system. `SetPosition` also fills it lazily if it is still null, in case a carrot calls it before `Init_AtStart` has run. The write order stays the same: position first, then `Play`. A particle system that is already playing still gets `Play` called on it as today, so burst behaviour does not change.

I considered switching `StartCoroutine("IActivate")` and `StartCoroutine("IDelayedHand")` to direct enumerator calls, since the string form is a reflection lookup. Both run once per game, though, so the gain is tiny. Code in the base manager might also stop them by name, which I would have to check first. I leave them as they are. The `WaitForSeconds(time_finish)` in `IFinishGame` and the wait on the rabbit's `f_move_time` also stay as allocations. Their durations come from fields that may differ between uses, and they run once.

Edge cases. The cached one-second wait is an instance field initialised inline. That is pure data, so it is safe whenever the component is constructed. Stale caching is the risk with the transform. If `m_Dirt_PS` were reassigned after `Init_AtStart`, the cache would point at the old object. The scene builder assigns it once, before the game starts, and `Init_AtStart` refreshes the cache, so this probably never arises. If the curve returns NaN, the new guard writes every frame, which is the same as today.

Tests should pin down the visible behaviour, which must stay the same. After the fade the snow object must be inactive with alpha 0. After a carrot take, `m_Dirt_PS`'s position must equal the carrot spot plus its offset, and the system must be playing. The existing Section3 checks already assert the inactive snow object and both dirt conditions, though not the alpha, so they should pass unchanged. A sharper case would drive the fade with a curve that has a flat hold. It would check that the sprite's alpha at a few sampled frames matches `curve_Snow.Evaluate(t)`, proving the skip never leaves a stale value on screen.

The comment above the fade loop gains a sentence about writing only on change. The rest of it, the timing and the forced final zero, stays true as written.

@@ -19,6 +19,11 @@
     public float f_snow_time = 2;
     public ParticleSystem m_Dirt_PS;
 
+    // Reused by the scene's coroutines so each one-second pause does not allocate a new yield object.
+    readonly WaitForSeconds m_WaitOneSecond = new WaitForSeconds(1);
+    // Transform of m_Dirt_PS, looked up once instead of on every SetPosition call.
+    Transform m_Dirt_Transform;
+
     public override void Init_AtStart()
     {
         base.Init_AtStart();
@@ -26,6 +31,7 @@
         m_Snow.gameObject.SetActive(true);
         m_Lapa.DefaultAllItems();
         m_Dirt_PS.Stop();
+        m_Dirt_Transform = m_Dirt_PS.transform;
     }
 
     public override void ActivateControl()
@@ -38,20 +44,30 @@
     IEnumerator IActivate()
     {
         // Alpha follows curve_Snow from t=0 to 1 over f_snow_time seconds (2 s by default), then
-        // is forced to 0 and the sprite is hidden, whatever value the curve ends on.
+        // is forced to 0 and the sprite is hidden, whatever value the curve ends on. The renderer
+        // is written on the first frame and afterwards only when the evaluated alpha changes.
+        Color snowColor = new Color(1, 1, 1, 1);
+        float shownAlpha = float.NaN;
         for (float t = 0; t < 1; t += Time.deltaTime / f_snow_time)
         {
-            m_Snow.color = new Color(1, 1, 1, curve_Snow.Evaluate(t));
+            float alpha = curve_Snow.Evaluate(t);
+            if (alpha != shownAlpha)
+            {
+                shownAlpha = alpha;
+                snowColor.a = alpha;
+                m_Snow.color = snowColor;
+            }
             yield return null;
         }
-        m_Snow.color = new Color(1, 1, 1, 0);
+        snowColor.a = 0;
+        m_Snow.color = snowColor;
         m_Snow.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(1);
+        yield return m_WaitOneSecond;
 
         m_Lapa.NextItem();
 
-        yield return new WaitForSeconds(1);
+        yield return m_WaitOneSecond;
 
         // The followed item is cleared before the controller is initialized, so nothing carries
         // over into this scene.
@@ -69,7 +85,11 @@
 
     public override void SetPosition(Vector3 pos)
     {
-        m_Dirt_PS.transform.position = pos;
+        if (m_Dirt_Transform == null)
+        {
+            m_Dirt_Transform = m_Dirt_PS.transform;
+        }
+        m_Dirt_Transform.position = pos;
         m_Dirt_PS.Play();
     }
 
@@ -86,12 +106,12 @@
     IEnumerator IDelayedHand()
     {
         m_Lapa.GetHandOn(true);
-        yield return new WaitForSeconds(1);
+        yield return m_WaitOneSecond;
         m_Rabbit.Spawn();
         // Waits for the rabbit's move to finish (f_move_time + 0.05 s) before showing it happy.
         yield return new WaitForSeconds(m_Rabbit.m_Mover.f_move_time + 0.05f);
         m_Rabbit.Happy();
-        yield return new WaitForSeconds(1);
+        yield return m_WaitOneSecond;
         FinishGame();
     
     }
